Calling Stun on a creature does nothing: the method body is empty, so the entity is never stunned, OnStun never fires, and the AI keeps hunting and casting. Stun should actually stop the creature for the given number of seconds. When stuns overlap, a shorter new stun must not end a longer one early, and a longer one should extend it.

Today `Stun(float time)` has an empty body. The private `_stun` coroutine sets `Stunned`, calls `OnStun`, waits `WaitForSeconds(time)`, resets `TargetRotation` to the current rotation and clears `Stunned`, but nothing ever starts it. As a result, every stun the game asks for is silently dropped. That matters because `Stunned` is what halts the AI switch in FixedUpdate and makes `Cast` refuse to start a new action.

The obvious repair is to call `StartCoroutine(_stun(time))` from `Stun`. That alone handles overlapping stuns badly, though. Each coroutine clears `Stunned` when its own wait ends, so the shortest overlapping stun decides when the entity recovers. Suppose Stun(2) arrives at t=10 and Stun(0.5) at t=11. Today neither does anything. With a bare StartCoroutine, the second coroutine clears `Stunned` at 11.5 even though the first stun runs to 12. Instead, I keep one end time and one running routine. A new stun only moves the end time later, and the routine polls `Time.time` against that end time each frame instead of waiting a fixed span. With the new code, the Stun(2)/Stun(0.5) pair ends at 12, and Stun(1) at t=10 followed by Stun(3) at t=10.5 ends at 13.5. `Time.time` is scaled time, just as `WaitForSeconds` was, so the stun still follows the game's time scale.

`OnStun` moves into `Stun` itself. It fires for a stun that starts and for one that extends an existing stun, always with the duration that was asked for. It does not fire for a stun that is ignored because a longer one is already running. Listeners therefore learn about every change to the stun's length. The coroutine no longer needs its parameter, and since it is private, dropping the parameter is safe. The heading reset at the end stays as it was, so the AI still does not turn back toward a stale target.

Edge cases. A time of zero or less is ignored. An entity whose object is inactive or whose component is disabled is ignored too, because Unity cannot start a coroutine on an inactive object. OnDisable stops all coroutines, which would leave the stored routine handle stale. To cover that, OnEnable, which already clears `Stunned`, now also clears the handle and the end time, so a re-enabled entity can be stunned again. The routine clears its own handle right after clearing `Stunned`. StartCoroutine runs the routine up to its first yield before returning, and because the end time is always in the future at that point, the handle is assigned before the routine can finish.

A test should check that after Stun(1) the entity reports Stunned and Cast does not create an action. It should check that Stunned is false again once the time has passed. It should also check that a shorter second stun does not shorten a longer first one, and that a longer second stun extends the end time.

@@ -736,6 +736,9 @@
 		private void OnEnable()
 		{
 			Stunned = false;
+			// OnDisable stopped any running stun routine, so forget it.
+			_stunRoutine = null;
+			_stunEndTime = 0f;
 		}
 
 		protected override void Update()
@@ -1142,24 +1145,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Time.time at which the current stun ends. A new stun only ever pushes it later.
+		/// </summary>
+		private float _stunEndTime;
+
+		private Coroutine _stunRoutine;
+
+		/// <summary>
+		/// Stuns for the given seconds, or extends a running stun if the new one ends later. A
+		/// shorter stun never cuts a longer one short. Non-positive times and inactive entities
+		/// are ignored.
+		/// </summary>
 		public void Stun(float time)
 		{
-		}
-
-		/// <summary>
-		/// After the wait, the heading is reset to the current rotation so the AI does not turn
-		/// back to a stale target.
-		/// </summary>
-		private IEnumerator _stun(float time)
+			if (time <= 0f || !enabled || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			float endTime = Time.time + time;
+			if (_stunRoutine != null && endTime <= _stunEndTime)
+			{
+				return;
+			}
+			_stunEndTime = endTime;
+			if (OnStun != null)
+			{
+				OnStun(time);
+			}
+			if (_stunRoutine == null)
+			{
+				_stunRoutine = StartCoroutine(_stun());
+			}
+		}
+
+		/// <summary>
+		/// Waits until the latest stun end time has passed, then resets the heading to the current
+		/// rotation so the AI does not turn back to a stale target.
+		/// </summary>
+		private IEnumerator _stun()
 		{
 			Stunned = true;
-			if (OnStun != null)
-			{
-				OnStun(time);
-			}
-			yield return new WaitForSeconds(time);
+			while (Time.time < _stunEndTime)
+			{
+				yield return null;
+			}
 			TargetRotation = transform.localRotation;
 			Stunned = false;
+			_stunRoutine = null;
 		}
 
 		/// <summary>
